When the page-removal locator method points at a locator that has since been deleted from the shared locator collection, validation reports that no valid locator is set. That is the same message the user gets when they never picked one. The two situations need different fixes, and the current message hides which one applies. Validation should say when a stored locator reference no longer resolves and name the missing id. Other code should be able to ask whether the reference is dangling and reset it to unset. The existing message for an unset locator stays as it is.

The class stores only a Guid, `locatorId`, and resolves it through `LocatorsCollection.GetItem` each time `Locator` is read. An empty Guid short-circuits to null. Any other Guid is looked up, and a lookup that finds nothing also yields null. `Validate` then checks `Locator == null` and adds one fixed message, "Page removal type locator has no valid locator set". The comment above it says outright that null covers both an empty id and a failed lookup. So the validator cannot tell the user which of the two happened.

That matters because the two states come about differently. An empty id means the user never chose a locator. A non-empty id that no longer resolves means a locator was chosen and then removed from the shared collection, or the settings arrived from somewhere the locator does not exist. `UpdateFromStored` with `Overwrite` leaves `LocatorId` alone while replacing a global item, which is probably another route to a stale reference. In the second case the user needs to know which locator is gone. A generic "no valid locator" message sends them looking in the wrong place.

I want the distinction to be part of the class's own surface, not buried in `Validate`. I add a read-only `HasLocatorId`, true whenever the stored Guid is not `Guid.Empty`. I also add `IsLocatorMissing`, true when an id is stored but `LocatorsCollection.GetItem` returns null for it. Callers such as the remover, which already cast `PageRemovalTypeObject` to this type, can then check for a dangling reference without repeating the Guid comparison and lookup themselves. I also add `ClearMissingLocator`, which resets a dangling id to `Guid.Empty` and reports whether it did anything. After a paste or a locator deletion, a settings screen can then turn a broken reference back into a plain unset one instead of carrying it around.

I considered only rewording the single message to mention both causes. That still leaves the user guessing, and it gives code nothing to branch on. I also considered having the `Locator` getter clear the id on a failed lookup. I rejected that because a getter that silently mutates state would hide the problem from validation entirely, and a later re-add of the same locator by id would no longer reconnect. Clearing stays an explicit call.

The getter now uses `HasLocatorId` for its early return, so the empty check lives in one place. Its comment changes to match. Its behaviour does not change: empty id gives null with no lookup, otherwise it returns whatever `GetItem` returns. `Validate` checks `!HasLocatorId` first and adds the unchanged message. Otherwise, if `IsLocatorMissing`, it adds a new message naming the id. A resolvable id still produces no result. The comment that claimed null covers both cases becomes false and is replaced. The header comment gains a sentence about the validation distinction.

For an example, take a method with `locatorId` equal to `Guid.Empty`. Today `Validate` returns one result, "Page removal type locator has no valid locator set". After the change it returns exactly the same. Now take `locatorId` set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the collection holds no such item. Today the result is again "Page removal type locator has no valid locator set". After the change it reads "Page removal type locator refers to locator 3f2504e0-4f89-11d3-9a0c-0305e82c3301 which no longer exists". Guid concatenation uses the default hyphenated format. In that second state `ClearMissingLocator` returns true and leaves the id empty, after which validation gives the first message. Calling it again returns false.

Edge cases: `IsLocatorMissing` is false for an empty id, so `ClearMissingLocator` never reports clearing something that was not there. It is also false for an id that resolves, so a valid choice is never dropped. `IsLocatorMissing` performs one lookup per read, the same cost as reading `Locator`. The stored format is untouched because only the existing `locatorId` field is read or reset. The `Locator` property and `UpdateFromStored` keep their signatures, so the existing construction in the page-removal settings and the cast in the remover compile as before.

Tests should pin down three cases: an empty id yields the original message, a dangling id yields the new message containing the Guid, and a resolvable id yields no results. They should also cover `ClearMissingLocator`, returning true once and false thereafter for a dangling id, and false for both empty and resolvable ids.

@@ -2,6 +2,8 @@
  * Page-removal method that selects pages by a locator. Only the locator's Guid is stored, and it
  * is resolved through the shared LocatorsCollection each time Locator is read. UpdateFromStored
  * registers a locator carried along with pasted settings, according to the paste mode.
+ * Validate tells an unset locator apart from a stored Guid that no longer resolves, and a
+ * dangling Guid can be reset to unset with ClearMissingLocator.
  */
 using System;
 using CECommon.Settings;
@@ -20,8 +22,8 @@
         {
             get
             {
-                // Guid.Empty means no locator, so the getter returns null without doing a lookup.
-                if (locatorId.Equals(Guid.Empty)) return null;
+                // Without a stored id there is no locator, so the getter returns null without a lookup.
+                if (!HasLocatorId) return null;
 
                 return LocatorsCollection.GetItem(locatorId);
             }
@@ -30,6 +32,29 @@
                 if (value == null) locatorId = Guid.Empty;
                 else locatorId = value.Id;
             }
+        }
+
+        // Whether an id is stored at all, regardless of whether it still resolves.
+        public bool HasLocatorId
+        {
+            get { return !locatorId.Equals(Guid.Empty); }
+        }
+
+        // True when an id is stored but the shared collection no longer holds a locator for it,
+        // for instance after the locator was deleted or the settings came from elsewhere.
+        public bool IsLocatorMissing
+        {
+            get { return HasLocatorId && LocatorsCollection.GetItem(locatorId) == null; }
+        }
+
+        // Drops a stored id that no longer resolves, so the method reads as unset rather than
+        // pointing at a locator that is gone. Returns whether anything was cleared.
+        public bool ClearMissingLocator()
+        {
+            if (!IsLocatorMissing) return false;
+
+            locatorId = Guid.Empty;
+            return true;
         }
 
         public override void UpdateFromStored(RulePasteLogic logic)
@@ -63,8 +88,10 @@
         {
             var results = new List<ValidateResult>();
 
-            // Null here covers both an empty id and a lookup that found nothing.
-            if (Locator == null) results.Add(new ValidateResult("Page removal type locator has no valid locator set"));
+            // An empty id means nothing was chosen; a stored id that no longer resolves means the
+            // chosen locator has gone, which needs a different fix, so the id is named.
+            if (!HasLocatorId) results.Add(new ValidateResult("Page removal type locator has no valid locator set"));
+            else if (IsLocatorMissing) results.Add(new ValidateResult("Page removal type locator refers to locator " + locatorId + " which no longer exists"));
 
             return results;
         }
